When an imported file carries no document template reference for a stereotype description template, a merge clears the template that the target entity already has, and the comparison reports the two as different. That is right when the file is the full truth. It loses data when the file was written without that reference on purpose or by an older exporter. Let the code that runs an import choose to keep the target's template in this case, and have the comparison treat such an entity as equal. Unless chosen, imports must behave as they do today.

The import treats a missing DescriptionDocumentTemplate reference as an instruction. In UpdateRequiredReferences the local descriptionDocumentTemplate starts as null and only gets a value when the references contain the key. The assignment near the end then runs when the key is missing too, so an entity that had a template before the merge ends up with none. The comment above the local says as much, so this is deliberate, and it is a reasonable default for a file that describes the whole state.

The need comes from files where absence means "not stated" and not "none". The code has no way to tell those two apart, because a missing key looks the same in both. Only whoever starts the import knows which kind of file it is, so the decision has to come from outside as an option. Guessing from the data would be wrong for one of the two groups.

The comparison has to follow the same choice. CheckEqualityOnReferences returns NotEqual when the key is missing and the target has a template. If only the update kept the template, every such entity would still be reported as different although the import then leaves its template alone. Probably that would show up as a change or a conflict during the merge, which is just the noise the option should avoid. So the update and the comparison must ask the same question.

For that reason I put the rule into one small private method, IsTemplateKept, which is true only if the option is on, the key is missing and the entity has a template now. Both places call it. Writing the condition out twice would work today, but the two could drift apart, and a mismatch between comparing and updating is hard to notice from the outside.

The option itself is a public bool property on the importer, KeepTemplateWhenReferenceMissing. The import context creates this importer with a parameterless constructor and exposes it through a public property with a private setter, so a caller can reach the instance and switch the option on, and the construction stays as it is. A flag on the import configuration would also be possible, but it would reach well beyond this one reference. A constructor argument would force the context to know the choice at creation. A bool starts as false, so nobody who ignores the property gets a different result.

Take a target entity whose template has Id 12 and a file entry with no DescriptionDocumentTemplate key. Under the present lines the comparison gives NotEqual, and the update assigns null, so template 12 is gone. With the option on, the comparison gives Equal, and the update returns RequiredReferencesState.Ok before it reaches the assignment, so template 12 stays. With the option off, IsTemplateKept is false at its first condition and both results are the same as now.

Now take the same target, but with a file entry whose reference resolves to a template with Id 15. The key is present, so IsTemplateKept is false even with the option on. The update assigns template 15, and the comparison still follows the rule that different Ids give NotEqual. The option must never shield the target from a reference that the file does state, and testing the key first in the rule's meaning, not the resolved value, is what guarantees that.

An entity without a template is a smaller edge case. If the key is missing too, there is nothing to keep, so the rule is false, the update assigns null over null, and the comparison does not enter the new branch. A freshly created entity probably falls into this group, so the option does not supply a template where none exists. I want the property's description to say plainly that it keeps and does not invent.

ResetRequiredReferences sets the template to null without looking at any references. I leave that unconditional, because a caller that asks for a reset wants the reference gone, and the method has no import data from which to judge absence. I do want a remark there, since the new option could otherwise suggest that a reset is softened too. It still has to be checked that no merge path resets an existing entity shortly before updating it, because then there would be nothing left to keep.

A test should pin down both settings against a target with a template and an empty reference dictionary: cleared and NotEqual when off, kept and Equal when on. It should also cover a present reference to another template with the option on, which must still replace the old one, and a target without a template, which must stay without one. The option should be set before the import starts, since both methods read it on each call, and switching it midway could make a comparison and the later update disagree.

@@ -18,11 +18,40 @@
 {
 	public class StereotypeDescriptionTemplateImport : EntityImportBase<StereotypeDescriptionTemplate, ImportContext>
 	{
+		/// <summary>
+		/// Gets or sets whether an entity keeps its current document template when the import data
+		/// has no DescriptionDocumentTemplate reference for it. The default is false: a missing
+		/// reference clears the template.
+		/// </summary>
+		/// <remarks>
+		/// A reference that is present in the import data is always applied, and an entity without
+		/// a template does not get one through this option. Set it before the import starts, so
+		/// that comparison and update follow the same rule.
+		/// </remarks>
+		public bool KeepTemplateWhenReferenceMissing { get; set; }
+
+		/// <summary>
+		/// Determines whether the current document template of the entity is kept because the
+		/// import data has no reference for it.
+		/// </summary>
+		/// <param name="entity">the target entity</param>
+		/// <param name="references">the references from the import data</param>
+		/// <returns>true if the current template is kept, otherwise false</returns>
+		private bool IsTemplateKept(StereotypeDescriptionTemplate entity, Dictionary<string, string> references)
+		{
+			// Used by both UpdateRequiredReferences and CheckEqualityOnReferences, so that an
+			// entity reported as equal is also left unchanged.
+			return KeepTemplateWhenReferenceMissing
+				&& !references.ContainsKey("DescriptionDocumentTemplate")
+				&& entity.DescriptionDocumentTemplate != null;
+		}
+
 		///<inheritdoc />
 		public override RequiredReferencesState UpdateRequiredReferences(StereotypeDescriptionTemplate entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
 		{
 			// Stays null when the references have no DescriptionDocumentTemplate key, so the
-			// assignment after the block clears any template the entity already had.
+			// assignment after the block clears any template the entity already had, unless
+			// KeepTemplateWhenReferenceMissing is set.
 			DocumentTemplate descriptionDocumentTemplate = null;
 
 			if (references.ContainsKey("DescriptionDocumentTemplate"))
@@ -50,6 +79,14 @@
 				// is removed, so it does not stay registered.
 				context.RemoveDependentUnsavedEntityIfExists(referenceOid, oldId, parentEntity, xmlReader);
 			}
+
+			if (IsTemplateKept(entity, references))
+			{
+				// The import data says nothing about the template, and the caller asked to keep
+				// the existing one in that case.
+				return RequiredReferencesState.Ok;
+			}
+
 			entity.DescriptionDocumentTemplate = descriptionDocumentTemplate;
 
 			return RequiredReferencesState.Ok;
@@ -197,7 +234,8 @@
 		{
 			// Cases: the file has the reference but the target has none gives NotEqual; the
 			// template is not imported yet gives NewReferencesToAdd; different Ids give NotEqual;
-			// the target has a template but the file has no reference gives NotEqual.
+			// the target has a template but the file has no reference gives NotEqual, or Equal if
+			// KeepTemplateWhenReferenceMissing is set.
 			if (references.ContainsKey("DescriptionDocumentTemplate"))
 			{
 				if (entity.DescriptionDocumentTemplate == null)
@@ -220,6 +258,12 @@
 					}
 				}
 			}
+			else if (IsTemplateKept(entity, references))
+			{
+				// UpdateRequiredReferences leaves this template in place, so there is no
+				// difference to report.
+				return ComparisionState.Equal;
+			}
 			else if (entity.DescriptionDocumentTemplate != null)
 			{
 				return ComparisionState.NotEqual;
@@ -357,7 +401,8 @@
 		public override void ResetRequiredReferences(StereotypeDescriptionTemplate entity, ImportContext context)
 		{
 			// Undoes what UpdateRequiredReferences assigns; the template is the entity's only
-			// required reference.
+			// required reference. KeepTemplateWhenReferenceMissing has no effect here, because a
+			// reset does not depend on the import data.
 			entity.DescriptionDocumentTemplate = null;
 		}
 
